Auto-implemented indexers, such as those in interfaces, are laid out according to `AutoImplementedPropertiesOnSeparateLine`, a setting named for properties. Code that creates the indexer brace provider therefore cannot keep such properties on one line while spreading such indexers out, or the reverse.

Let whoever constructs `IndexerBracePositionProvider` optionally pass a boolean saying whether indexer accessors must go on separate lines. When given, it should replace the property setting consistently for both braces and for indenting, formatting and unwrapping the body. Constructing the provider without an argument must behave exactly as it does today.

The provider decides whether an indexer is compact, and everything else except close-brace indentation follows from that answer. According to the header comment, a compact indexer keeps both braces on the same line, has its body unwrapped, and is neither indented nor formatted. The first condition for being compact is that `AutoImplementedPropertiesOnSeparateLine` is off. `GetOpenBracePosition`, `GetCloseBracePosition`, `ShouldProcessBody` and `ShouldUnwrapBody` each read that setting directly from `operationContext.Settings.NewLines`.

The awkward part is that this setting is named for auto-implemented properties, yet it is the only switch for indexers. The provider has no input of its own, so code that constructs it cannot ask for a different layout. Someone who wants `int Count { get; }` on one line but indexers spread out has no way to say so here, and the opposite preference is just as impossible.

I want the choice to be an optional constructor argument. `BlockFormatter` registers the provider for `CSharpSyntaxTags.INDEXER_DECL` with `new IndexerBracePositionProvider()`, so the parameterless form has to keep compiling and keep following the setting. I therefore declare it explicitly next to the new constructor, because C# stops generating the default constructor once another one exists. A nullable boolean field holds the choice, and null means that nobody made one.

A new entry in the settings class would be the other obvious route. That class is shared, though, and a new entry probably also involves saved settings and an options page, which is far more than this need justifies. A constructor argument stays inside the provider, and a setting can still be passed into it later if users turn out to want one.

The argument replaces the setting rather than combining with it. If the two were joined with a logical or, a caller could force separate lines but could never allow a compact indexer while the property setting is on. With replacement, both values mean something: `true` always requires separate lines, and `false` always permits the compact form. `AreSeparateLinesRequired` makes that decision in one place, returning the stored value if there is one and the setting otherwise.

All the decisions have to change together. If the open brace followed the new choice while the body still followed the setting, an indexer could have its brace placed for one layout and its body handled for the other. `ShouldUnwrapBody` is already documented as the inverse of `ShouldProcessBody`, but today it repeats the whole test to get there. I make it return the negated result of `ShouldProcessBody`, so those two answers cannot disagree over the new input. This is safe because `ShouldProcessBody` is documented to return false only for a compact indexer, which is exactly when `ShouldUnwrapBody` returns true today.

Take an interface indexer `string this[int index] { get; set; }` with no other content around its accessors, and suppose the property setting is true. At present `ShouldUnwrapBody` skips its outer `if` and returns false, so the indexer is not pulled onto one line. With a provider constructed with `false`, `AreSeparateLinesRequired` returns false, the compactness test goes ahead, `ShouldProcessBody` returns false and `ShouldUnwrapBody` returns true. Now turn the setting off and construct the provider with `true`. The present code returns true from `ShouldUnwrapBody` for this indexer, whereas the new code returns false because separate lines are required.

Passing `false` permits the compact form but does not force it. The other conditions stay in place, so an indexer with an accessor that is not auto-implemented is still not compact, and neither is one with content before the first accessor node or after the last. That matters because pulling such a body onto one line is what those checks prevent. An indexer that is not compact still gets its braces from `IndexerBracePosition`, so the argument says nothing about which brace style is used once the accessors are spread out.

Some comments need to follow the code. The header says that four methods repeat the test and that the setting alone decides, and both statements become untrue: three methods repeat it, and the constructor argument comes first when it is given. The comment in `GetOpenBracePosition` that speaks of a setting check should speak of the separate-line check. I leave the remaining three copies of the test in place, since folding them together would be a larger cleanup than this feature requires.

Tests should cover the provider built without an argument, with `true` and with `false`, each with the property setting both on and off. For a plain auto-implemented indexer, all the decisions should agree in each of those six combinations, and the two cases without an argument should match the present results. A further case with `false` and an accessor that has a body should confirm that the indexer is still not unwrapped. It also remains to be checked whether the formatting of the individual accessors reads the property setting on its own, because that would probably need the same choice before a caller relies on the argument.

@@ -1,7 +1,8 @@
 /*
- * Sets indexer braces by specialising BlockBracePositionProvider. Four methods repeat one
- * compactness test, so changing the rule in one of them means changing all four. An indexer is
- * compact when AutoImplementedPropertiesOnSeparateLine is off, every accessor is auto-implemented,
+ * Sets indexer braces by specialising BlockBracePositionProvider. Three methods repeat one
+ * compactness test, so changing the rule in one of them means changing all three. An indexer is
+ * compact when separate lines are not required (by the constructor argument if one was given,
+ * otherwise by AutoImplementedPropertiesOnSeparateLine), every accessor is auto-implemented,
  * and nothing comes before the first accessor node or after the last. A compact indexer keeps both
  * braces on the same line, has its body unwrapped, and is neither indented nor formatted. Any
  * other indexer takes IndexerBracePosition, and a SameLine close brace becomes BothOnSeparateLine.
@@ -17,13 +18,42 @@
 {
     internal class IndexerBracePositionProvider : BlockBracePositionProvider
     {
+        // Null means that no choice was made for indexers, so the property setting decides.
+        private readonly bool? accessorsOnSeparateLine;
+
+        /// <summary>
+        /// Indexers follow the AutoImplementedPropertiesOnSeparateLine setting.
+        /// </summary>
+        public IndexerBracePositionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Indexers ignore the AutoImplementedPropertiesOnSeparateLine setting. True always
+        /// requires separate lines; false permits the compact form.
+        /// </summary>
+        public IndexerBracePositionProvider(bool accessorsOnSeparateLine)
+        {
+            this.accessorsOnSeparateLine = accessorsOnSeparateLine;
+        }
+
+        private bool AreSeparateLinesRequired(FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (this.accessorsOnSeparateLine.HasValue)
+            {
+                return this.accessorsOnSeparateLine.Value;
+            }
+
+            return (bool)operationContext.Settings.NewLines.AutoImplementedPropertiesOnSeparateLine;
+        }
+
         public override BracePosition GetOpenBracePosition(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // This is computed before the setting check, though it is used only when separate
+            // This is computed before the separate-line check, though it is used only when separate
             // lines are not required.
             bool areAllAccessorsAutoImplemented = AspectFormatterInteropHelper.AreAllAccessorsAutoImplemented(operationContext.Ast, node);
 
-            if (!(bool)operationContext.Settings.NewLines.AutoImplementedPropertiesOnSeparateLine)
+            if (!AreSeparateLinesRequired(operationContext))
             {
                 if (areAllAccessorsAutoImplemented)
                 {
@@ -47,7 +77,7 @@
         {
             bool areAllAccessorsAutoImplemented = AspectFormatterInteropHelper.AreAllAccessorsAutoImplemented(operationContext.Ast, node);
 
-            if (!(bool)operationContext.Settings.NewLines.AutoImplementedPropertiesOnSeparateLine)
+            if (!AreSeparateLinesRequired(operationContext))
             {
                 if (areAllAccessorsAutoImplemented)
                 {
@@ -89,7 +119,7 @@
         {
             bool areAllAccessorsAutoImplemented = AspectFormatterInteropHelper.AreAllAccessorsAutoImplemented(operationContext.Ast, segmentNode);
 
-            if (!(bool)operationContext.Settings.NewLines.AutoImplementedPropertiesOnSeparateLine)
+            if (!AreSeparateLinesRequired(operationContext))
             {
                 if (areAllAccessorsAutoImplemented)
                 {
@@ -112,22 +142,7 @@
         /// </summary>
         public override bool ShouldUnwrapBody(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            bool areAllAccessorsAutoImplemented = AspectFormatterInteropHelper.AreAllAccessorsAutoImplemented(operationContext.Ast, segmentNode);
-
-            if (!(bool)operationContext.Settings.NewLines.AutoImplementedPropertiesOnSeparateLine)
-            {
-                if (areAllAccessorsAutoImplemented)
-                {
-                    string contentBeforeAccessorFirstNode = GetAccessorContentBeforeFirstNode(segmentNode, operationContext);
-                    string contentAfterAccessorLastNode = GetAccessorContentAfterLastNode(segmentNode, operationContext);
-
-                    return string.IsNullOrEmpty(contentBeforeAccessorFirstNode) && string.IsNullOrEmpty(contentAfterAccessorLastNode);
-                }
-            }
-
-            // Required separate lines, or any accessor that is not auto-implemented, keeps the
-            // body as it is.
-            return false;
+            return !ShouldProcessBody(operationContext, segmentNode);
         }
 
         /// <summary>
